The viewer places its tool windows and the interactive-content window as if the main window always sat at the top-left corner of the primary screen. The preview window, the page-switch window and the content host all get screen coordinates computed from the main window's size alone. If the viewer runs on a second monitor, is not maximized, or is moved or resized, these windows appear in the wrong place or are left behind. They should open over the main window wherever it is, and the preview and switch windows should follow it when it moves or changes size.

Today every child window position in this class is computed from `this.ActualWidth` and `this.ActualHeight` only. `MoveBtn_Clicked` sets `previewWindow.Left` to `ActualWidth - previewWindow.Width` and `Top` to `ActualHeight - 100 - previewWindow.Height - 150`. `SwitchBtn_Clicked` uses `ActualWidth - 200` and `ActualHeight - 250`. `ShowWindowHostingControl` fixes `hostWindow.Top` at `windowTopMargin`, which is 100, and centres `Left` on half the window width. `Window.Left` and `Window.Top` are screen coordinates, so these values only land where intended when the main window's corner is at (0, 0). Nothing moves the tool windows afterwards either, so a moved or resized main window leaves them where they were first shown.

The cause is that the main window's own position never enters the arithmetic. The fix is to add one anchor point, the main window's corner on screen, to each of those offsets. I also want to re-apply the offsets when the main window moves or changes size. The offsets themselves stay exactly as they are, because the layout clearly depends on them: the 100/70/10 margins, the aspect fit and the "right edge, 250 up" placements.

To get the anchor I cannot just read `this.Left` and `this.Top`. A maximized WPF window reports its restore position there, not where it actually is, and a maximized window is probably the normal case for this viewer. Instead I use `PointToScreen(new Point(0, 0))`, which gives the real client-area corner in device pixels. I then convert it through `PresentationSource.CompositionTarget.TransformFromDevice` so it is in the same device-independent units as `Left`, `Top` and `ActualWidth`. Before the window has a presentation source, `PointToScreen` would throw, so the helper returns (0, 0) in that case. That is the same as today's implicit anchor.

One consequence needs stating honestly. `PointToScreen(0, 0)` is the client-area corner, while `ActualWidth` and `ActualHeight` include any frame. For a borderless window at the screen origin, or one maximized at the screen origin with no frame, the anchor is (0, 0) and every position is the same as today. If the window has a frame, the tool windows shift by the frame thickness compared with the current placement. That is still far closer than today's placement, which ignores the window's position entirely.

I put the two placements into small helpers, `PlacePreviewWindow` and `PlaceSwitchWindow`. The same formula is then used from the toolbar buttons, from the restore path and from the move and resize handlers, instead of being copied in four places. `MoveBtn_Clicked` and `SwitchBtn_Clicked` keep their show/hide toggling, their `Tag` bookkeeping, their `this.Focus()` call and, for the switch window, the two-or-four button choice. Only the two coordinate assignments in each become a helper call.

The existing comment in `MoveBtn_Clicked` also has a wrong example. For a 1280x800 window and a 200x150 preview, `800 - 100 - 150 - 150` is 400, not 300. Since the comment moves to the helper, I restate it correctly there, with the anchor included.

For following the main window, I subscribe in `MainWindow_Loaded`, after the storyboard setup. That is after the window handle exists and after the child windows have their owners. `LocationChanged` goes to a placement handler. `SizeChanged` goes to a handler that calls the placement handler and then `previewWindow.InitRectLocation()`. A resize changes the visible part of the page much as a zoom does, and `ScaleValue_Changed` already recalculates the preview rectangle for zoom, so I do the same on resize. The call there is unconditional, so it is probably safe while the preview is hidden too.

The placement handler only moves windows that are currently visible. A hidden tool window has no position worth keeping, and it gets placed when it is shown again. It also returns early when `WindowState` is `Minimized`. When a window is minimized, Windows parks it far off screen and may raise `LocationChanged`. The anchor would then be a huge negative point, and the tool windows would follow it off screen, where they would stay after the main window is restored. Owned windows are hidden with a minimized owner anyway, so there is nothing to place.

Hidden windows cause a second gap. `OnNavigationUnChecked` re-shows the switch and preview windows when their `Tag` says the user wanted them. If the main window moved while they were hidden, they would come back at their old coordinates. So that method places each window just before calling `Show`. The help window's position is never set in this class, so I leave it alone. The open-file window is handled the same way.

For the content host, only `Top` and `Left` change: each gets the anchor added. The width and height fit is purely relative and stays as it is. The host is modal through `ShowDialog`, so the main window cannot move while it is open, and it does not need to follow. I reword the centring comment to say the margins are measured from the main window's corner and to carry the example through.

Here is an example. Take a 1280x800 main window, not maximized, with its client corner at (200, 50) on the primary screen, and a 200x150 preview. Today the preview goes to Left 1080, Top 400 and the switch window to 1080, 550. Those are screen positions, so they sit about 200 pixels left of and 50 pixels above where they belong relative to the window. With the change they go to 1280, 450 and 1280, 600: the right edge of the window, at the same distance from its bottom as on a window at the origin. For a horizontal magazine the content host goes from Top 100, Left ≈ 203.4 to Top 150, Left ≈ 403.4. With the main window at (0, 0), all of these numbers are unchanged.

I considered keeping the offsets relative to the window as stored deltas and shifting windows by the move delta. I rejected it. It breaks on resize, where the right-edge anchoring has to be recomputed from the new width, and it would drift if the user drags a tool window. Recomputing from the formula every time is simpler and matches what the buttons already do.

Method group conversion lets the handler typed with `EventArgs` be used directly for `LocationChanged`. `SizeChanged` gets its own handler, because it also recalculates the preview rectangle. No new imports are needed: `Point` and `PresentationSource` come from `System.Windows`, and `Matrix.Transform` from `System.Windows.Media`, both already imported. Public members and event wiring used elsewhere are untouched. `MainWindow` is still created with its parameterless constructor.

A test should open the viewer in a normal-state window away from the origin and check that the preview and switch windows open at the window's right edge. It should then move and resize the window with both open and check that they follow. It should hide them through the navigator, move the window and uncheck the navigator, and check they reappear in the right place. It should minimize and restore, and check they have not been carried off screen. Finally, with a maximized window at the origin, the placement should be the same as today.

@@ -135,6 +135,11 @@
             // and used for every page turn.
             this.Fade = (Storyboard)this.Resources["Fade"];
             this.Fade.Completed += Fade_Completed;
+
+            // The preview and switch windows are placed relative to the main window, so they are
+            // moved with it whenever it is moved, resized or maximized.
+            this.LocationChanged += this.MainWindow_PlacementChanged;
+            this.SizeChanged += this.MainWindow_SizeChanged;
         }
 
         /// <summary>
@@ -376,10 +381,14 @@
 
 
 
-            this.hostWindow.Top = windowTopMargin;
-            // Centred on half the main window width minus the left margin. With the horizontal
-            // example above: (640 - 10) - 853.1/2 ≈ 203.4.
-            this.hostWindow.Left = ((this.ActualWidth / 2) - windowLeftMagin) - this.hostWindow.Width / 2;
+            // The margins are measured from the main window's corner on screen, so the host window
+            // lands over the main window wherever it is. Centred on half the main window width
+            // minus the left margin. With the horizontal example above and the main window at the
+            // screen origin: Top 100 and Left (640 - 10) - 853.1/2 ≈ 203.4; with the main window
+            // at (200, 50) the same host window sits at Top 150 and Left ≈ 403.4.
+            Point origin = GetWindowOrigin();
+            this.hostWindow.Top = origin.Y + windowTopMargin;
+            this.hostWindow.Left = origin.X + ((this.ActualWidth / 2) - windowLeftMagin) - this.hostWindow.Width / 2;
 
             // Each supported view type hands over its own content. The map also receives the
             // window size, with 15 taken off the height. Any other type leaves realContent null,
@@ -508,12 +517,16 @@
         private void OnNavigationUnChecked(object sender, RoutedEventArgs e)
         {
 
+            // The main window may have moved while the tool windows were hidden, so they are
+            // placed again before they reappear.
             if ((bool)this.switchWindow.Tag)
             {
+                PlaceSwitchWindow();
                 this.switchWindow.Show();
             }
             if ((bool)this.previewWindow.Tag)
             {
+                PlacePreviewWindow();
                 this.previewWindow.Show();
             }
             if ((bool)this.helpWnd.Tag)
@@ -665,10 +678,7 @@
         {
             if (!this.previewWindow.IsVisible)
             {
-                // Placed at the right edge, 250 above the bottom edge plus its own height.
-                // Example: a 1280x800 window with a 200x150 preview gives Left 1080 and Top 300.
-                this.previewWindow.Left = this.ActualWidth - this.previewWindow.Width;
-                this.previewWindow.Top = this.ActualHeight - 100 - this.previewWindow.Height - 150;
+                PlacePreviewWindow();
                 this.previewWindow.Show();
                 this.previewWindow.Tag = true;
 
@@ -698,8 +708,7 @@
             }
             if (!this.switchWindow.IsVisible)
             {
-                this.switchWindow.Left = this.ActualWidth - 200;
-                this.switchWindow.Top = this.ActualHeight - 250;
+                PlaceSwitchWindow();
                 this.switchWindow.Show();
                 this.switchWindow.Tag = true;
 
@@ -712,6 +721,69 @@
 
             this.Focus();
         }
+        /// <summary>
+        /// Returns the top-left corner of the main window's client area in screen coordinates,
+        /// converted to device-independent units so it can be added to Window.Left and Top. A
+        /// maximized window reports its restore position in Left and Top, so the corner is taken
+        /// from PointToScreen instead. Before the window has a presentation source the point
+        /// (0, 0) is returned, which matches placing the windows from the screen origin.
+        /// </summary>
+        private Point GetWindowOrigin()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Point(0, 0);
+            }
+            Point origin = this.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(origin);
+        }
+
+        /// <summary>
+        /// Places the preview window at the main window's right edge, 250 above its bottom edge
+        /// plus its own height. Example: a 1280x800 window at the screen origin with a 200x150
+        /// preview gives Left 1080 and Top 400; the same window at (200, 50) gives 1280 and 450.
+        /// </summary>
+        private void PlacePreviewWindow()
+        {
+            Point origin = GetWindowOrigin();
+            this.previewWindow.Left = origin.X + this.ActualWidth - this.previewWindow.Width;
+            this.previewWindow.Top = origin.Y + this.ActualHeight - 100 - this.previewWindow.Height - 150;
+        }
+
+        /// <summary>
+        /// Places the switch window 200 from the main window's right edge and 250 above its bottom
+        /// edge. Example: a 1280x800 window at (200, 50) gives Left 1280 and Top 600.
+        /// </summary>
+        private void PlaceSwitchWindow()
+        {
+            Point origin = GetWindowOrigin();
+            this.switchWindow.Left = origin.X + this.ActualWidth - 200;
+            this.switchWindow.Top = origin.Y + this.ActualHeight - 250;
+        }
+
+        /// <summary>
+        /// Keeps the preview and switch windows anchored to the main window when it is moved or
+        /// resized. Hidden windows are left alone; they are placed again when they are next shown.
+        /// A minimized main window is skipped, because it is parked off screen and its owned
+        /// windows are hidden with it.
+        /// </summary>
+        private void MainWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (this.previewWindow.IsVisible)
+            {
+                PlacePreviewWindow();
+            }
+            if (this.switchWindow.IsVisible)
+            {
+                PlaceSwitchWindow();
+            }
+        }
+
         public void OnFirstPage(object sender, EventArgs e)
         {
             Storyboard storyboard = (Storyboard)(this.Resources["OnFirstPage"]);
@@ -884,6 +956,16 @@
             this.previewWindow.InitRectLocation();
         }
 
+        /// <summary>
+        /// A resize moves the tool windows with the main window and, like a zoom change, changes
+        /// the visible part of the page, so the preview's location rectangle is recalculated too.
+        /// </summary>
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MainWindow_PlacementChanged(sender, e);
+            this.previewWindow.InitRectLocation();
+        }
+
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
